Once a gadget's countdown dial is running, it can only go on to completion, early or on time. A gadget whose trigger goes away should be able to call the countdown off, with the dial winding back to ready and completion never being signalled.

Today the dial has one way in and one way through. StartCountdown only works from Idle, Update counts down to Complete, and SetComplete sets the state to Complete and the timer to 0 at once. Nothing public leaves a running countdown without completing it. A block sensor starts its ticker and then acts on IsComplete, so a gadget that wants to back out would have to ignore that signal and keep its own record of why.

The refill already does most of the work. After Complete, the dial adds ResetRate per call until it is back at Idle, and that step does not need the timer to begin at 0. So I add CancelCountdown, which moves a ticking dial to Resetting and leaves the timer alone. Jumping straight to Idle would be shorter, but the rotation follows the time left, so the dial would stop part way round, and a new countdown could begin without any wind-back. Zeroing the timer as SetComplete does would make the dial leap to empty first.

Take a Normal dial, which runs from 120, with 60 left. At present it has to run those 60 down and then signals Complete. With the cancel it climbs 71, 82, 93, 104, 115 and reaches 120 on the sixth call, when it is Idle again. Cancelled right after starting, at 120, it is Idle after one call.

The call does nothing in the other states. In Complete the signal has already been given, so withdrawing it would surprise whoever is about to read it; in Idle and Resetting there is nothing to stop. StartCountdown still waits for Idle, so a restart straight after a cancel is ignored until the refill ends. Tests should pin down that IsComplete stays false from cancel to Idle, that the six-call case holds, and that cancelling in Complete leaves IsComplete true. The summary at the top lists what the dial can do, so it has to mention this too.

@@ -2,7 +2,8 @@
  * A countdown dial for gadgets. StartCountdown works from Idle only: it plays a sound and loads a
  * time chosen by speed. Update then counts down by one per call to Complete, holds Complete for
  * one call, and refills by ResetRate per call back to Idle. Every Update call sets the sprite
- * rotation from the time left, and SetComplete jumps straight to Complete.
+ * rotation from the time left. SetComplete jumps straight to Complete, and CancelCountdown breaks
+ * off a running countdown and refills from the time left without passing through Complete.
  */
 using System;
 
@@ -64,6 +65,20 @@
                 SoundEffects.TimerStart.Play();
                 _tickerState = TickerStates.TickingDown;
                 _tickerTimer = TickerTime;
+            }
+        }
+
+        /// <summary>
+        /// Breaks off a running countdown, which then refills to Idle without reaching Complete.
+        /// Outside TickingDown this does nothing, so a countdown that is already complete stays so.
+        /// </summary>
+        public void CancelCountdown()
+        {
+            // The timer keeps its value, so the dial turns back from where it stands. Normal
+            // stopped at 60 of 120 refills by 11 per call and is Idle after 6 calls.
+            if (_tickerState == TickerStates.TickingDown)
+            {
+                _tickerState = TickerStates.Resetting;
             }
         }
 
